When the folder dialog refuses a path, OK just goes grey and the user is left guessing whether the box is empty, the text is malformed or the folder is missing. The dialog should say why, next to the path. The answer must also stay current: a folder created or deleted in another window should be noticed on returning to the dialog and again on confirming, and a refused confirmation should keep it open with an explanation. Callers with their own folder rules should optionally be able to have them enforced and explained there too. Callers that ask for nothing extra keep today's rules.

The whole decision about whether a path is acceptable sits in updateInterface today. It reads the Path of the box inside a try, swallows any exception, and folds everything into one boolean assigned to buttonOK.Enabled. Three quite different situations end in the same grey button: nothing has been entered, the text does not parse, or the folder is not there while existence is enforced. The code knows which one applies at the moment it decides, and then throws that knowledge away.

The empty catch is the clearest loss. The OK handler shows exception.Message in a box titled "Invalid Path" when the same getter throws, so the message is evidently considered fit for users. Yet a text that throws in updateInterface leaves OK disabled, so the handler that would show the message can hardly ever be reached for it. The explanation exists, but in the place the user cannot get to.

The second weakness is timing. The check follows text changes, so the button reflects the disk as it was at the last keystroke. If someone types a missing folder, creates it in a file manager and comes back, nothing re-evaluates the box and OK stays grey. In the other direction, if the folder disappears after the last keystroke, the OK handler only looks at whether the path is null, so it closes with DialogResult.OK on a folder that the dialog was told must exist.

The third gap concerns callers. The two I know of both want a folder whose last name starts with SO-20, and both test that only after the dialog has gone away. The dialog offers them just the existence switch, so a user can confirm a perfectly real but wrong folder and learn about it too late.

I want one function that gives both the path and the reason for refusing it, so the button, the text and the OK handler cannot disagree. findAcceptablePath returns the path with a null refusal, or null with a non-empty refusal. updateInterface becomes a thin wrapper which passes the refusal to showRefusal, and the OK handler asks the same function. Adding a label while leaving the boolean expression beside it would be smaller, but it would state the rules twice and let them drift apart.

Take the text C:\Data\Calib, assuming it parses, with existence enforced and no such folder. Under the present lines path is not null, the existence part is false, and OK is disabled with no word of why. Under the new lines the outcome for the button is the same, but the refusal is "This folder does not exist." and it appears in the status label. If existence is not enforced, both versions enable OK, and the label stays empty.

Now take C:\Temp, which exists. Today OK is enabled, and it still is for a caller that sets nothing new. If a caller supplies a FolderRequirement that returns a sentence for names not starting with SO-20, OK is disabled and that sentence is displayed. A null or empty string from the rule means no objection. I choose a function returning text rather than a predicate plus a separate message property, because a rule may have more than one reason to refuse.

The order of the tests matters. The rule runs last, after parsing and after the existence check when that is enforced, so it always receives a parsed path and never has to repeat the first two. It can run before the dialog is shown, because assigning a starting path probably raises the text change at once, and it runs again on each later evaluation. It therefore has to be quick and free of side effects, and the property comment says so. I do not catch exceptions from it: a failing rule is a bug in the caller, and turning it into a disabled button would recreate the silence I am trying to remove.

An empty box needs its own wording. I do not rely on whether the getter returns null or throws for blank text; in either case, if no path comes back and the trimmed text is empty, the user gets a hint instead of an error, in grey rather than red. The hint also depends on whether the box is enabled, since IsPathTextDirectlyEditable switches that: telling someone to type into a disabled box would be worse than saying nothing. Acceptance itself still depends on the path and not on the blank test, so the button follows the same conditions as before.

Messages from exceptions can be awkward to display. Some framework messages run over two lines, with a parameter name on the second, so the label takes only the first line and uses an ellipsis when that is too wide. If an exception has no message at all, a general sentence replaces it. Mnemonics are off on the label because a message may quote a path with an ampersand in it. The message box at confirmation still receives the full text.

For staleness I use the form's Activated event and not a timer or a file system watcher. Coming back from another window is exactly when the disk is likely to have changed, and one existence check there costs no more than one keystroke already does. A watcher would need a parent folder that may not exist either. A folder that vanishes while the dialog stays in front is still caught, because the OK handler evaluates once more before it closes.

When that last evaluation refuses, the dialog disables OK, shows the reason, moves the focus to the box or to the browse button if the box is disabled, and displays the "Invalid Path" message box. Two things differ for callers here: a vanished folder no longer comes back as a confirmed choice when existence is enforced, and a null path no longer makes the click return without a word. Closing the message box should activate the form again, so a folder that has reappeared meanwhile enables OK without further typing.

The label goes into the band between the path box and the buttons, from 60 to 76, so the maximum height of 156 can stay as it is. The new sentences are English constants, just as "Invalid Path" already is. Translating them means new entries in the shared resources, which belongs to a separate step. The introductory comment of the class also needs to change, since text changes are no longer the only trigger and existence is no longer the only optional condition.

A test should pin the pairing first: OK is enabled exactly when the status text is empty, for blank, malformed, missing and existing paths, with enforcement on and off. It should then check that a rule is not consulted for a missing folder under enforcement, that an empty answer from it accepts, and that deleting the folder before clicking OK leaves the dialog open. Creating the folder and reactivating the form should enable OK with the text untouched. The label's position at larger font scaling still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lets the user type or browse for a folder path and hands it back only on
  * confirmation. Callers configure it through write-only properties before showing it. Every text
- * change re-parses the path and enables OK only when it parses and, if existence is enforced, the
- * folder exists. After closing, ChosenPath re-reads the box only when the result is OK.
+ * change and every activation of the form re-checks the path. OK is enabled only when the path
+ * parses, the folder exists (if existence is enforced) and the caller's own requirement (if any) is
+ * met; otherwise a line under the box says what is wrong. Clicking OK checks once more. After
+ * closing, ChosenPath re-reads the box only when the result is OK.
  */
 namespace RalsaVia
 {
@@ -20,6 +22,12 @@
 		private static readonly ResourceManager s_resources = ResourceManager.Instance;
 		private const int ourDistanceBetweenButtons = 6;
 
+		// Shown under the path box while OK is unavailable.
+		private const string ourTypeOrBrowseHint = "Type a folder path, or click ... to browse for one.";
+		private const string ourBrowseHint = "Click ... to browse for a folder.";
+		private const string ourUnreadablePathRefusal = "This is not a valid folder path.";
+		private const string ourMissingFolderRefusal = "This folder does not exist.";
+
 		public SelectFolderPathForm()
 		{
 			InitializeComponent();
@@ -44,6 +52,16 @@
 		public bool IsFolderExistenceToBeEnforced
 		{
 			set { myIsFolderExistenceToBeEnforced = value; }
+		}
+
+		/// <summary>
+		/// Optional extra rule for the chosen folder. It returns null or an empty string to accept the
+		/// path, or the sentence to show the user when it refuses. It runs on every check, possibly
+		/// before the form is shown, so it should be quick and free of side effects.
+		/// </summary>
+		public Func<FolderPath, string> FolderRequirement
+		{
+			set { myFolderRequirement = value; }
 		}
 
 		public bool IsPathTextDirectlyEditable
@@ -82,6 +100,12 @@
 			resizeWindow();
 
 			CenterToParent();
+		}
+
+		private void SelectPathForm_Activated(object sender, EventArgs e)
+		{
+			// The folder may have been created or deleted while another window was in front.
+			updateInterface();
 		}
 
 		private void SelectPathForm_Resize(object sender, EventArgs e)
@@ -122,20 +146,21 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			FolderPath path = null;
-			try
-			{
-				// The Path getter can throw on text it cannot parse; the message is shown and the
-				// dialog stays open.
-				path = folderPathTextBoxChosenPath.Path;
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show(exception.Message, "Invalid Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-
-			if (null == path)
+			// The folder may have changed since the last check, so ask again before closing. On a
+			// refusal the reason is shown and the dialog stays open.
+			string refusal;
+			if (null == findAcceptablePath(out refusal))
+			{
+				showRefusal(refusal);
+
+				if (folderPathTextBoxChosenPath.Enabled)
+					folderPathTextBoxChosenPath.Select();
+				else
+					buttonBrowse.Select();
+
+				MessageBox.Show(refusal, "Invalid Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
+			}
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -155,17 +180,77 @@
 
 		private void updateInterface()
 		{
+			string refusal;
+			findAcceptablePath(out refusal);
+			showRefusal(refusal);
+		}
+
+		/// <summary>
+		/// Returns the path in the box with a null refusal when it can be accepted; otherwise returns
+		/// null and a non-empty refusal that tells the user why.
+		/// </summary>
+		private FolderPath findAcceptablePath(out string refusal)
+		{
 			FolderPath path = null;
+			refusal = null;
 			try
 			{
+				// The Path getter can throw on text it cannot parse.
 				path = folderPathTextBoxChosenPath.Path;
 			}
-			catch (Exception)
-			{
-			}
-
-			// A parse failure swallowed above leaves path null, so OK stays disabled.
-			buttonOK.Enabled = (null != path) && (!myIsFolderExistenceToBeEnforced || (folderPathTextBoxChosenPath.Path.FolderExists()));
+			catch (Exception exception)
+			{
+				refusal = exception.Message;
+			}
+
+			if (null == path)
+			{
+				// A blank box is not a mistake yet, so it gets a hint in place of any parser message.
+				if (isPathBoxBlank())
+					refusal = folderPathTextBoxChosenPath.Enabled ? ourTypeOrBrowseHint : ourBrowseHint;
+				else if (string.IsNullOrEmpty(refusal))
+					refusal = ourUnreadablePathRefusal;
+
+				return null;
+			}
+
+			if (myIsFolderExistenceToBeEnforced && !path.FolderExists())
+			{
+				refusal = ourMissingFolderRefusal;
+				return null;
+			}
+
+			if (null != myFolderRequirement)
+			{
+				string objection = myFolderRequirement(path);
+				if (!string.IsNullOrEmpty(objection))
+				{
+					refusal = objection;
+					return null;
+				}
+			}
+
+			return path;
+		}
+
+		private void showRefusal(string refusal)
+		{
+			buttonOK.Enabled = (null == refusal);
+			labelStatus.Text = (null == refusal) ? "" : firstLineOf(refusal);
+			labelStatus.ForeColor = isPathBoxBlank() ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Firebrick;
+		}
+
+		private bool isPathBoxBlank()
+		{
+			return 0 == folderPathTextBoxChosenPath.Text.Trim().Length;
+		}
+
+		// Exception messages can span several lines, but the status label has room for one.
+		private static string firstLineOf(string text)
+		{
+			string trimmed = text.Trim();
+			int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+			return (end < 0) ? trimmed : trimmed.Substring(0, end);
 		}
 
 		// Dispose of the designer generated controls.
@@ -191,6 +276,7 @@
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			folderPathTextBoxChosenPath = new FolderPathTextBox();
+			labelStatus = new Label();
 			SuspendLayout();
 			// 
 			// buttonBrowse
@@ -251,6 +337,16 @@
 			folderPathTextBoxChosenPath.TabIndex = 121;
 			folderPathTextBoxChosenPath.TextChanged += folderPathTextBoxChosenPath_TextChanged;
 			// 
+			// labelStatus
+			// 
+			labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelStatus.AutoEllipsis = true;
+			labelStatus.Location = new System.Drawing.Point(16, 60);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new System.Drawing.Size(406, 16);
+			labelStatus.TabIndex = 123;
+			labelStatus.UseMnemonic = false;
+			// 
 			// SelectFolderPathForm
 			// 
 			AcceptButton = buttonOK;
@@ -262,12 +358,14 @@
 			Controls.Add(labelPrompt);
 			Controls.Add(buttonBrowse);
 			Controls.Add(folderPathTextBoxChosenPath);
+			Controls.Add(labelStatus);
 			MaximizeBox = false;
 			MaximumSize = new System.Drawing.Size(800, 156);
 			MinimizeBox = false;
 			MinimumSize = new System.Drawing.Size(456, 156);
 			Name = "SelectFolderPathForm";
 			Text = "Path Selection";
+			Activated += SelectPathForm_Activated;
 			Load += SelectPathForm_Load;
 			Resize += SelectPathForm_Resize;
 			ResumeLayout(false);
@@ -280,6 +378,11 @@
 		/// </summary>
 		private bool myIsFolderExistenceToBeEnforced = false;
 
+		/// <summary>
+		/// Null by default, so no rule beyond parsing and existence applies.
+		/// </summary>
+		private Func<FolderPath, string> myFolderRequirement = null;
+
 		private System.ComponentModel.IContainer components;
 
 		private FolderPathTextBox folderPathTextBoxChosenPath;
@@ -287,6 +390,9 @@
 		private System.Windows.Forms.Button buttonBrowse;
 
 		private System.Windows.Forms.Label labelPrompt;
+
+		// Sits between the path box (bottom edge at 56) and the buttons (top edge at 82).
+		private System.Windows.Forms.Label labelStatus;
 
 		private System.Windows.Forms.Button buttonOK;
 
